The ghost's ring attack always fires exactly eight bullets 45 degrees apart, starting at 0 degrees. Designers want to tune how many bullets the ring has and rotate the whole ring from the inspector, without code changes. Today's eight-way pattern stays the default.

AttackRadial calls InstantiateBullet eight times by hand, with the angles 0, 45, 90 and so on up to 315 written out as literals. The ring's density and orientation are baked into the code. A denser ring, a sparser one, or a ring turned so that no bullet flies straight along an axis all mean copying and editing the list of calls. Some tunables on this weapon, such as enemyAimSpeed, are already public fields set in the inspector. The ring has no such knob.

I will add two public fields next to enemyAimSpeed. radialBulletCount defaults to 8 and radialAngleOffset defaults to 0. AttackRadial then loops over the count. Each bullet is placed at the offset plus i times 360 divided by the count. With the defaults the step is 45f, so the angles are 0, 45, 90, 135, 180, 225, 270 and 315, exactly as today. They are computed the same way in float, and the order of the shots is unchanged. A spread angle field would be an alternative, but a count that always covers the full circle fits what the old comment says the method is for. The offset rotates the ring without changing its spacing. For example, a count of 4 with an offset of 45 gives 45, 135, 225 and 315, which is a diagonal cross. Callers still call AttackRadial() with no arguments, so the ghost controller keeps working untouched.

The edge case is a count of zero or below. 360f divided by 0 would be Infinity. The loop would not run anyway, but I return early so the intent is clear, and that means firing nothing. Offsets that push angles past 360 are fine for Quaternion.Euler. SetVelocity probably works from sine and cosine, so those angles should behave too, but that still has to be checked. Each bullet still goes through InstantiateBullet, so every shot in the ring plays the sound once. The comment above the calls has to change, because "eight shots 45 degrees apart" is no longer fixed.

A test should pin down that the defaults produce the same eight angles as before. It should also check that a count of 3 with offset 0 produces 0, 120 and 240, and that a count of 0 spawns nothing.

@@ -25,6 +25,9 @@
 	public float elapsedTimeToFlip;
 	//// ENEMY AIM	
 	public float enemyAimSpeed = 5f;
+	//// RADIAL ATTACK
+	public int radialBulletCount = 8;	//Bullets spread evenly over the full circle
+	public float radialAngleOffset = 0f;	//Rotates the whole ring, in degrees
 
 	void Update () {
 
@@ -71,16 +74,17 @@
 	
 	public void AttackRadial() {
 
-		// Eight shots 45 degrees apart cover the full circle, and each call plays the shot sound
-		// again.
-		InstantiateBullet (bullet.name, 0);
-		InstantiateBullet (bullet.name, 45);
-		InstantiateBullet (bullet.name, 90);
-		InstantiateBullet (bullet.name, 135);
-		InstantiateBullet (bullet.name, 180);
-		InstantiateBullet (bullet.name, 225);
-		InstantiateBullet (bullet.name, 270);
-		InstantiateBullet (bullet.name, 315);
+		// radialBulletCount shots evenly spaced over the full circle, starting at radialAngleOffset;
+		// each shot plays the shot sound again. The defaults give eight shots 45 degrees apart.
+		if(radialBulletCount <= 0) {
+			return;
+		}
+
+		float angleStep = 360f / radialBulletCount;
+
+		for(int i = 0; i < radialBulletCount; i++) {
+			InstantiateBullet (bullet.name, radialAngleOffset + i * angleStep);
+		}
 	}
 
 	public void AttackAngle() {
